A vehicle record cannot say whether it is fit to be used. A plate like "ABC-12", a Renavam with two digits swapped or a tare of zero is stored without a sign, and probably surfaces only once the vehicle is on an outgoing invoice. We want the vehicle itself to tell whether its registration is complete and which fields need attention. Both plate layouts must pass, a blank Renavam is acceptable, and towing and towed vehicles have different needs. Bound screens must hear when the answer may have changed. Nothing may be rejected on assignment.

The setters for Placa, Renavam, Tara and the other values do two things: return early when the value is unchanged, or store it and raise the property names. None of them looks at what the value means. That is reasonable for a transfer object, because a half-typed plate has to live somewhere while a user is typing. The gap is that nothing afterwards offers a judgement either.

The need is concrete because NotaFiscalDeSaidaDTO holds two of these objects, VeiculoTracao and VeiculoReboque. Whoever fills those properties has to decide whether the vehicle is usable, and today each such place would have to work that out alone. The rules depend only on values the vehicle already holds, so I put them here.

I keep the setters permissive. Throwing from Placa on a malformed plate would break loading existing records and any code that passes such values today. So the check is something one asks for: ObterPendencias returns the names of the properties needing attention, and IsCadastroCompleto is true when that list is empty.

I return property names and not finished sentences. A screen can map a name straight to the field it should highlight, and the wording stays with the screen. The cost is that a missing plate and a malformed plate both come back as "Placa", but the caller can read Placa and tell them apart.

ObterPendencias is a method and IsCadastroCompleto a property on purpose. A public property typed as an interface list can upset serializers that walk public properties, while a method stays out of their way. The boolean is a get-only computed value, in the same manner as PlacaSemFormatacao. A grid that builds its columns from public properties, or a JSON writer that includes get-only ones, will probably show it as one more entry, and that is worth checking where such code exists.

For the plate I start from PlacaSemFormatacao, since it already removes hyphens and gives null for a null Placa. The pattern wants three letters, a digit, a letter or digit, and two digits. With Placa set to "ABC-1234" the stripped text is "ABC1234" and passes, and "ABC1D23" passes too. With "ABC-12" the setter today stores it and raises two names, and nobody learns more; under the new lines the stripped "ABC12" fails the pattern and "Placa" appears in the list.

Some plate details are deliberate. Lower-case letters are accepted, because case is a matter of presentation. A space is not: PlacaSemFormatacao leaves other characters alone, so "ABC 1234" would travel on with the space inside, and reporting it is the useful answer. The pattern ends in \z because $ would let a trailing line break through. Since every hyphen is stripped first, an oddly placed one is forgiven.

Renavam has a check digit, so it can be tested for more than length. I accept nine to eleven digits, pad on the left to eleven, weight the first ten and compare the remainder with the last. For "123456789" the padded text is "00123456789", the weighted sum is 156, and 1560 modulo 11 is 9, which matches. Swap the last two digits to get "123456798": the sum becomes 158, 1580 modulo 11 is 7, the last digit is 8, and "Renavam" is reported. The present setter stores both equally quietly.

Two corners of that arithmetic matter. A remainder of 10 counts as zero, hence the final modulo 10. A number made only of zeros would satisfy the formula with a sum of zero, so I demand a positive sum. A blank Renavam is skipped altogether, as asked, while one written with punctuation is reported because only digits are accepted.

The remaining rules hinge on IsVeiculoDeTracao. Tara must be positive, and TipoDeCarroceria and SiglaDaUF must be filled, for every vehicle. A towed vehicle exists to carry a load, so it needs a positive CapacidadeKg; comparing the nullable with zero gives false for null, so the negated test covers missing, zero and negative values together. A towing vehicle needs TipoDeRodado instead. A towed one whose code makes IsCavaloMecanico true contradicts itself, and I report TipoDeRodado there as well. CapacidadeM3 stays out because its type says it is optional and no rule needs it.

Notifications are the part that is easy to get wrong. IsCadastroCompleto depends on eight stored values, so each of those eight setters must announce it: IsVeiculoDeTracao, Placa, Renavam, Tara, CapacidadeKg, TipoDeRodado, TipoDeCarroceria and SiglaDaUF. I follow the existing convention, with computed names first and the property's own name last, so the names raised today keep their relative order. Handlers will see one extra name per effective change, and a test that counts events exactly would have to expect it.

I considered announcing IsCadastroCompleto only when the boolean really flips, but that would need the previous answer kept or recomputed. It would also be less useful: fixing the plate while the tare is still zero leaves the boolean false, yet the list has shrunk. Raising the name on every relevant change lets a screen take it as the cue to call ObterPendencias again, which is also how IsCavaloMecanico is announced whenever its code changes.

Copia needs no new assignment, because the result is derived and the setters do the announcing. Its comment does need attention: it says destino computes the derived values from the codes and Placa, which becomes too narrow. It should also warn that IsCadastroCompleto may be announced several times while values arrive, and that only the last announcement is sure to reflect everything it reads. The check runs afresh on each read, which costs two short pattern matches and a small loop.

Tests should pin the rules one at a time, starting from a complete towed vehicle and spoiling one value. A blank object should give Placa, Tara, CapacidadeKg, TipoDeCarroceria and SiglaDaUF in that order. Both plate layouts, the two Renavam examples above, eleven zeros and a blank Renavam deserve cases. Flipping IsVeiculoDeTracao on a vehicle with neither capacity nor TipoDeRodado should replace one name by the other. Finally, each of the eight setters should raise IsCadastroCompleto before its own name, and raise nothing when given the value it already has.

@@ -5,12 +5,15 @@
  * when the value is unchanged. Otherwise it stores the value, then raises the names of any
  * computed properties that depend on it, followed by its own name. Copia transfers every stored
  * value through the setters, so the target's derived values and notifications follow
- * automatically.
+ * automatically. The setters accept any value; ObterPendencias and IsCadastroCompleto tell
+ * afterwards whether the vehicle's registration data is complete and well formed.
  */
 using static Constants.VO.TipoDeCarroceriaVO;
 using static Constants.VO.TipoDeRodadoVO;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace DataTransfer.DTO
 {
@@ -47,6 +50,19 @@
         string siglaDaUF;
 
         /// <summary>
+        /// A plate without hyphens, in either layout: "ABC1234" or "ABC1D23". The \z refuses a
+        /// trailing line break, which $ would let through.
+        /// </summary>
+        static readonly Regex FormatoDePlaca = new Regex(@"^[A-Za-z]{3}[0-9][A-Za-z0-9][0-9]{2}\z");
+
+        static readonly Regex FormatoDeRenavam = new Regex(@"^[0-9]{9,11}\z");
+
+        /// <summary>
+        /// Weights of the first ten digits of an eleven-digit Renavam; the last is the check digit.
+        /// </summary>
+        static readonly int[] PesosDoRenavam = { 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>
         /// The attribute applies to the delegate field backing the event, so formatters that honour
         /// NonSerialized leave the subscriber list out of serialized data.
         /// </summary>
@@ -65,38 +81,43 @@
 
         public int IdUnidadeDaFederacao { get => idUnidadeDaFederacao; set { if (idUnidadeDaFederacao == value) return; idUnidadeDaFederacao = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdUnidadeDaFederacao))); } }
 
-        public bool IsVeiculoDeTracao { get => isVeiculoDeTracao; set { if (isVeiculoDeTracao == value) return; isVeiculoDeTracao = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsVeiculoDeTracao))); } }
+        /// <summary>
+        /// Decides which of CapacidadeKg and TipoDeRodado the registration needs, so
+        /// IsCadastroCompleto is announced first.
+        /// </summary>
+        public bool IsVeiculoDeTracao { get => isVeiculoDeTracao; set { if (isVeiculoDeTracao == value) return; isVeiculoDeTracao = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCadastroCompleto))); OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsVeiculoDeTracao))); } }
 
         public bool IsAtivo { get => isAtivo; set { if (isAtivo == value) return; isAtivo = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsAtivo))); } }
 
         /// <summary>
-        /// PlacaSemFormatacao is computed from Placa, so its change is announced first, after the
-        /// new value is stored.
-        /// </summary>
-        public string Placa { get => placa; set { if (string.Equals(placa, (value), System.StringComparison.Ordinal)) return; placa = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(PlacaSemFormatacao))); OnPropertyChanged(new PropertyChangedEventArgs(nameof(Placa))); } }
-
-        public string Renavam { get => renavam; set { if (string.Equals(renavam, (value), System.StringComparison.Ordinal)) return; renavam = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Renavam))); } }
-
-        public int Tara { get => tara; set { if (tara == value) return; tara = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Tara))); } }
-
-        public int? CapacidadeKg { get => capacidadeKg; set { if (Nullable.Equals(capacidadeKg, (value))) return; capacidadeKg = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(CapacidadeKg))); } }
+        /// PlacaSemFormatacao and IsCadastroCompleto are computed from Placa, so their changes are
+        /// announced first, after the new value is stored.
+        /// </summary>
+        public string Placa { get => placa; set { if (string.Equals(placa, (value), System.StringComparison.Ordinal)) return; placa = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(PlacaSemFormatacao))); OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCadastroCompleto))); OnPropertyChanged(new PropertyChangedEventArgs(nameof(Placa))); } }
+
+        public string Renavam { get => renavam; set { if (string.Equals(renavam, (value), System.StringComparison.Ordinal)) return; renavam = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCadastroCompleto))); OnPropertyChanged(new PropertyChangedEventArgs(nameof(Renavam))); } }
+
+        public int Tara { get => tara; set { if (tara == value) return; tara = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCadastroCompleto))); OnPropertyChanged(new PropertyChangedEventArgs(nameof(Tara))); } }
+
+        public int? CapacidadeKg { get => capacidadeKg; set { if (Nullable.Equals(capacidadeKg, (value))) return; capacidadeKg = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCadastroCompleto))); OnPropertyChanged(new PropertyChangedEventArgs(nameof(CapacidadeKg))); } }
 
         public int? CapacidadeM3 { get => capacidadeM3; set { if (Nullable.Equals(capacidadeM3, (value))) return; capacidadeM3 = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(CapacidadeM3))); } }
 
         /// <summary>
-        /// IsCavaloMecanico reads this code, so its notification goes out before TipoDeRodado's
-        /// own.
-        /// </summary>
-        public string TipoDeRodado { get => tipoDeRodado; set { if (string.Equals(tipoDeRodado, (value), System.StringComparison.Ordinal)) return; tipoDeRodado = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCavaloMecanico))); OnPropertyChanged(new PropertyChangedEventArgs(nameof(TipoDeRodado))); } }
-
-        /// <summary>
-        /// IsPossuiCarroceria reads this code, so it is announced ahead of TipoDeCarroceria.
-        /// </summary>
-        public string TipoDeCarroceria { get => tipoDeCarroceria; set { if (string.Equals(tipoDeCarroceria, (value), System.StringComparison.Ordinal)) return; tipoDeCarroceria = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsPossuiCarroceria))); OnPropertyChanged(new PropertyChangedEventArgs(nameof(TipoDeCarroceria))); } }
+        /// IsCavaloMecanico and IsCadastroCompleto read this code, so their notifications go out
+        /// before TipoDeRodado's own.
+        /// </summary>
+        public string TipoDeRodado { get => tipoDeRodado; set { if (string.Equals(tipoDeRodado, (value), System.StringComparison.Ordinal)) return; tipoDeRodado = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCavaloMecanico))); OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCadastroCompleto))); OnPropertyChanged(new PropertyChangedEventArgs(nameof(TipoDeRodado))); } }
+
+        /// <summary>
+        /// IsPossuiCarroceria and IsCadastroCompleto read this code, so they are announced ahead of
+        /// TipoDeCarroceria.
+        /// </summary>
+        public string TipoDeCarroceria { get => tipoDeCarroceria; set { if (string.Equals(tipoDeCarroceria, (value), System.StringComparison.Ordinal)) return; tipoDeCarroceria = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsPossuiCarroceria))); OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCadastroCompleto))); OnPropertyChanged(new PropertyChangedEventArgs(nameof(TipoDeCarroceria))); } }
 
         public string NomeDoProprietario { get => nomeDoProprietario; set { if (string.Equals(nomeDoProprietario, (value), System.StringComparison.Ordinal)) return; nomeDoProprietario = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(NomeDoProprietario))); } }
 
-        public string SiglaDaUF { get => siglaDaUF; set { if (string.Equals(siglaDaUF, (value), System.StringComparison.Ordinal)) return; siglaDaUF = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(SiglaDaUF))); } }
+        public string SiglaDaUF { get => siglaDaUF; set { if (string.Equals(siglaDaUF, (value), System.StringComparison.Ordinal)) return; siglaDaUF = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCadastroCompleto))); OnPropertyChanged(new PropertyChangedEventArgs(nameof(SiglaDaUF))); } }
 
         /// <summary>
         /// Ordinal string equality with CavaloMecanico03.Codigo from TipoDeRodadoVO, imported by
@@ -117,8 +138,36 @@
         public string PlacaSemFormatacao => Placa?.Replace("-", "");
 
         /// <summary>
-        /// The derived properties are not copied; destino computes them from the copied codes and
-        /// Placa. The setters raise the dependent notifications only when values differ. Both
+        /// True when ObterPendencias finds nothing. It is announced whenever a value it reads
+        /// changes, even if the answer stays the same, because the list may differ.
+        /// </summary>
+        public bool IsCadastroCompleto => ObterPendencias().Count == 0;
+
+        /// <summary>
+        /// Names the properties that are missing, malformed or contradictory, in declaration order.
+        /// A blank Renavam is accepted. A towed vehicle needs CapacidadeKg and cannot be a cavalo
+        /// mecanico; a towing one needs TipoDeRodado instead.
+        /// </summary>
+        public IReadOnlyList<string> ObterPendencias()
+        {
+            List<string> pendencias = new List<string>();
+
+            if (!IsPlacaValida(PlacaSemFormatacao)) pendencias.Add(nameof(Placa));
+            if (!string.IsNullOrWhiteSpace(Renavam) && !IsRenavamValido(Renavam)) pendencias.Add(nameof(Renavam));
+            if (Tara <= 0) pendencias.Add(nameof(Tara));
+            if (!IsVeiculoDeTracao && !(CapacidadeKg > 0)) pendencias.Add(nameof(CapacidadeKg));
+            if (IsVeiculoDeTracao ? string.IsNullOrWhiteSpace(TipoDeRodado) : IsCavaloMecanico) pendencias.Add(nameof(TipoDeRodado));
+            if (string.IsNullOrWhiteSpace(TipoDeCarroceria)) pendencias.Add(nameof(TipoDeCarroceria));
+            if (string.IsNullOrWhiteSpace(SiglaDaUF)) pendencias.Add(nameof(SiglaDaUF));
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// The derived properties are not copied; destino computes them from the copied values. The
+        /// setters raise the dependent notifications only when values differ. IsCadastroCompleto
+        /// can therefore be announced several times during a copy, and only the last announcement
+        /// is sure to reflect every copied value it reads. Both
         /// arguments must be non-null, and TimeStamp is shared by reference.
         /// </summary>
         public static void Copia(VeiculoDTO origem, VeiculoDTO destino)
@@ -148,5 +197,29 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        static bool IsPlacaValida(string placaSemFormatacao)
+        {
+            return placaSemFormatacao != null && FormatoDePlaca.IsMatch(placaSemFormatacao);
+        }
+
+        /// <summary>
+        /// Shorter numbers are padded with zeros to eleven digits before the check digit is
+        /// compared. A remainder of 10 counts as 0, and a number made only of zeros is refused.
+        /// </summary>
+        static bool IsRenavamValido(string numero)
+        {
+            if (!FormatoDeRenavam.IsMatch(numero)) return false;
+
+            string digitos = numero.PadLeft(PesosDoRenavam.Length + 1, '0');
+            int soma = 0;
+            for (int i = 0; i < PesosDoRenavam.Length; i++)
+            {
+                soma += (digitos[i] - '0') * PesosDoRenavam[i];
+            }
+
+            int digitoVerificador = digitos[PesosDoRenavam.Length] - '0';
+            return soma > 0 && soma * 10 % 11 % 10 == digitoVerificador;
+        }
     }
 }
